The POINT and LINE flags on TCItem come in pairs that share a two-letter prefix, but the only way to use them is one named property at a time. Code that wants every switched-on layer, or wants to switch a layer whose prefix it holds as a string, has to spell out each property itself, and a newly added pair is easily missed. Let callers list the prefixes, ask which are on, and read or set a pair by prefix, with an unknown prefix rejected by an ArgumentException. LXItem should likewise report its switched-on formats by name. The stored XML must not change.

The two classes are plain flag holders. Each flag is a bool auto-property with an XmlElement attribute, and the header comment says outright that neither class holds logic. That is fine for loading and saving, but it leaves all the interpretation to whoever reads the object. On TCItem that is a real burden, because the flags are not a flat bag: the comment on DCLINE_QDGX says every two-letter prefix from DCPOINT_QDGX down to ZHLINE_QDGX appears exactly twice, once for POINT and once for LINE.

So there is a structure in the names that the type never exposes. A caller that wants to know which layers are on has to write a condition for DCPOINT_QDGX, another for DCLINE_QDGX, and so on to the ZH pair. A caller that has "DC" in a string, from a layer table for instance, has no way to reach the matching flags except a long switch or its own reflection. When someone adds a pair, every such chain has to be found and extended, and nothing fails if one is forgotten.

The forms in this program create fresh TCItem and LXItem objects and put them into lists, and one keeps a List of LXItem as a field. Those uses need the parameterless constructor and the existing properties, and nothing more. I therefore keep every property, attribute and constructor as it is and only put methods next to them, so existing code compiles and behaves as before.

The first design choice is methods rather than properties. A property returning the selected prefixes reads nicely, but XmlSerializer picks up public collection properties even when they have no setter, so a List of string exposed that way would start to appear in the saved XML. It would probably also surface wherever these objects are bound to a grid. Methods are ignored by the serializer, and so are private constants, which keeps the stored format exactly what the attributes say.

The second choice is where the prefixes come from. I could write them out as a string array, which gives me full control of the order, but that is one more list to keep in step with the properties, and that is the very weakness I want to remove. The names already carry the information, so GetLayerCodes walks the public properties of TCItem and takes the part before POINT_QDGX. A pair added later shows up with no further work.

Reflection has one catch here: GetProperties makes no promise about the order it returns. Returning its order as it comes would tempt callers to rely on something that is not guaranteed. I sort the prefixes with StringComparer.Ordinal, so the result is the same on every machine and under every culture. It is alphabetical and not the order of declaration, and the comment on the method says so.

The flags without a pair need a decision too. UPDATEAREA_QDGX and XFZ_QDGX share the QDGX ending, so a filter on that alone would wrongly pull them in. Filtering on the whole POINT_QDGX suffix leaves them out, and they stay reachable through their own properties. They are not layers with a point and a line side, so giving them a code would make the pair methods meaningless for them.

Take an object where DCLINE_QDGX and ZHPOINT_QDGX are true and everything else is false. Today the caller learns this only by testing those two properties by name among all the others. With the new methods, GetSelectedLayerCodes returns a list holding "DC" and "ZH", IsPointSelected("DC") gives false and IsLineSelected("DC") gives true. If only UPDATEAREA_QDGX is true, the list is empty, because no pair has a member switched on.

Setting works the same way. SetLayer("DC", true, false) leaves DCPOINT_QDGX true and DCLINE_QDGX false, whatever they held before. I take both values in one call because a layer is switched as a pair here, and two separate arguments still allow any combination. The existing comment says that setting one member never changes the other; that remains true of the properties, but SetLayer writes both on purpose, so the comment has to mention it.

An unknown prefix must not pass silently. If "dc" or "QQ" simply read as false, a typing mistake would look like a layer that is switched off, and a set would vanish. FindFlag throws an ArgumentException that names the code. The lookup is case-sensitive, in line with the element names, and a null or empty code ends in the same exception, since no property is called just POINT_QDGX. SetLayer looks up both properties before it writes either, so a rejected call leaves the object untouched.

There is a price to looking things up by name. The header promises that a property can be renamed as long as its attribute string stays, and for the XML that still holds. For the new lookup it does not: renaming DCPOINT_QDGX would take "DC" out of the list of codes. I considered reading the element name from the attribute, which would survive a rename, but it means more reflection for a rename that is unlikely, so I state the limit in the header comment. The sentence about holding no logic has to go from there as well.

LXItem is much smaller, with GDB, MDB and SHP, and reflection would be out of proportion. GetSelectedFormats tests the three properties directly and returns the names in the order GDB, MDB, SHP. With GDB and SHP true it gives "GDB" and "SHP"; on a fresh object it gives an empty list. I leave out setting a format by name, because three properties are easy enough to assign. The comment on GDB says readers must decide what to do when several are set, and that still applies, since the method reports all of them and picks none.

On cost, each lookup goes through GetProperty and each listing walks the properties once. For settings read when someone opens a dialog or starts an export, that is negligible, so I store nothing between calls. Every call returns a new list, so a caller may alter what it gets without affecting the object or anyone else.

Tests should pin down a few things. GetLayerCodes should contain "DC" and "ZH", be in ordinal order and not contain "UPDATEAREA" or "XFZ", and for every code it returns both selection methods should succeed, which catches a POINT property added without its LINE partner. SetLayer followed by the two reads should return what was set, and an unknown code should throw with no flag changed. Last, serializing a fresh TCItem and a fresh LXItem should write only the elements named by the attributes, which guards the stored format against a later change of these methods into properties.

@@ -2,10 +2,15 @@
  * Declares two flag classes whose boolean properties XmlSerializer reads from and writes to XML
  * elements. Each property carries an XmlElement attribute naming an element spelled exactly like
  * the property, so stored XML keeps those element names even if a C# property is renamed, as long
- * as the attribute string stays the same. Neither class holds logic or shared state. A caller
+ * as the attribute string stays the same. The layer methods of TCItem, however, find the POINT and
+ * LINE pairs by C# property name, so renaming one of those properties changes the codes they know.
+ * Beyond such lookups the classes hold no logic, and they hold no shared state. A caller
  * deserializes XML into an instance, reads or changes the flags, and may serialize it back. Any
  * flag whose element is absent from the input keeps the bool default of false.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ZenroZo.FrameWork
@@ -28,7 +33,8 @@
         /// <summary>
         /// From DCPOINT_QDGX down to ZHLINE_QDGX, every two-letter prefix appears exactly twice:
         /// once ending POINT_QDGX and once ending LINE_QDGX. The two members of a pair are
-        /// independent properties, so setting one never changes the other.
+        /// independent properties, so setting one never changes the other. SetLayer writes both
+        /// members of a pair in one call, addressed by their shared prefix.
         /// </summary>
         [System.Xml.Serialization.XmlElement("DCLINE_QDGX")]
         public bool DCLINE_QDGX { get; set; }
@@ -201,6 +207,78 @@
 
         [System.Xml.Serialization.XmlElement("XFZ_QDGX")]
         public bool XFZ_QDGX { get; set; }
+
+        private const string PointSuffix = "POINT_QDGX";
+        private const string LineSuffix = "LINE_QDGX";
+
+        /// <summary>
+        /// Lists the prefix of every POINT and LINE pair in ordinal order, not in the order of
+        /// declaration. The prefixes are taken from the property names, so a new pair is included
+        /// without further work. Flags without a pair, such as XFZ_QDGX, are never listed.
+        /// </summary>
+        public static List<string> GetLayerCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (PropertyInfo property in typeof(TCItem).GetProperties())
+            {
+                if (property.Name.EndsWith(PointSuffix, StringComparison.Ordinal))
+                    codes.Add(property.Name.Substring(0, property.Name.Length - PointSuffix.Length));
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists the prefixes whose POINT flag, LINE flag or both are true. This is a method and
+        /// not a property because XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        public List<string> GetSelectedLayerCodes()
+        {
+            List<string> selected = new List<string>();
+            foreach (string code in GetLayerCodes())
+            {
+                if (IsPointSelected(code) || IsLineSelected(code))
+                    selected.Add(code);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the POINT flag of a prefix, so "DC" reads DCPOINT_QDGX. An unknown prefix throws
+        /// an ArgumentException.
+        /// </summary>
+        public bool IsPointSelected(string code)
+        {
+            return (bool)FindFlag(code, PointSuffix).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Reads the LINE flag of a prefix in the same way as IsPointSelected.
+        /// </summary>
+        public bool IsLineSelected(string code)
+        {
+            return (bool)FindFlag(code, LineSuffix).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets both flags of a prefix. Both are looked up before either is written, so an unknown
+        /// prefix throws an ArgumentException and leaves the object unchanged.
+        /// </summary>
+        public void SetLayer(string code, bool point, bool line)
+        {
+            PropertyInfo pointFlag = FindFlag(code, PointSuffix);
+            PropertyInfo lineFlag = FindFlag(code, LineSuffix);
+            pointFlag.SetValue(this, point, null);
+            lineFlag.SetValue(this, line, null);
+        }
+
+        private static PropertyInfo FindFlag(string code, string suffix)
+        {
+            PropertyInfo property = typeof(TCItem).GetProperty(code + suffix);
+            if (property == null)
+                throw new ArgumentException("Unknown layer code: " + code, "code");
+            return property;
+        }
     }
 
 
@@ -213,7 +291,8 @@
     {
         /// <summary>
         /// A value of true here is independent of the other two LXItem flags. Code that reads these
-        /// flags must decide for itself what to do when several are set at once.
+        /// flags must decide for itself what to do when several are set at once;
+        /// GetSelectedFormats reports all of them and prefers none.
         /// </summary>
         [System.Xml.Serialization.XmlElement("GDB")]
         public bool GDB { get; set; }
@@ -226,6 +305,22 @@
         [System.Xml.Serialization.XmlElement("SHP")]
         public bool SHP { get; set; }
 
+        /// <summary>
+        /// Lists the names of the flags that are true, always in the order GDB, MDB, SHP. The list
+        /// is empty when none is set.
+        /// </summary>
+        public List<string> GetSelectedFormats()
+        {
+            List<string> formats = new List<string>();
+            if (GDB)
+                formats.Add("GDB");
+            if (MDB)
+                formats.Add("MDB");
+            if (SHP)
+                formats.Add("SHP");
+            return formats;
+        }
+
     }
 
 
